Removing one file, folder or snapshot from the dataset tree also silently drops every folder anywhere in the tree that has no children. A folder can legitimately be empty, for instance when it could not be read and carries a "folder not found" error, or when it holds no .xer files. Such a folder vanishes, together with its error, as soon as the user removes something unrelated. Removal should take out only the requested item and any ancestors that this removal leaves empty. Folders that were already empty should stay in place until they are removed themselves.

`removeFromTree` walks the tree from a node and takes out the folder, file or snapshot with the given id. Every id it removes goes into `removedIds`. It returns ValueNone when the node itself should disappear. For a folder it runs `choosev` over all children with a recursive call and looks at the result. If no children are left, it adds the folder's id to `removedIds` and drops the folder. The comment explains the intent: removal can empty whole ancestor chains, and a folder emptied that way should go as well.

The check is on the result, not on what caused it. The code does not ask whether this removal emptied the folder, only whether the folder ends up without children. A folder that had no children before the call gives an empty `choosev` result no matter which id is passed. So every originally empty folder is dropped and its id is reported as removed, even when the id lies in a completely different branch or nowhere in the tree.

Empty folders are a normal state. In `addFilesAndFolders`, when `getFilesAsync` throws an IOException or UnauthorizedAccessException, the folder node is already in the tree. The error goes into `storageErrors` under that folder's id and the loop continues, so the folder stays with no children and an error attached. A readable folder with no .xer files under it ends up the same way. The caller in the main module collects the removed ids in `deletedDatasetIds` and probably uses them to clear errors and exclusions for those ids. Reporting the empty folder as removed therefore probably also discards its error entry.

Here is a concrete case. A root folder F (id 1) holds an unreadable folder E (id 2, no children) and a file X (id 3) with snapshots 4 and 5. The user removes snapshot 4. Under the present lines the recursion reaches E, and `choosev` over its empty array gives an empty array. E's id 2 goes into `removedIds` and E becomes ValueNone. X comes back as a new file holding only snapshot 5. F is rebuilt with children [X'], and `removedIds` is {2, 4}. The user asked for one snapshot to go and also lost a folder and its error. If E had been F's only child, F would go too, and the walk would report {1, 2} for an id that lives elsewhere.

The cure is to let the folder branch tell "nothing here changed" apart from "removal left nothing here". I want the recursion to return a subtree the id does not touch as the very same node object. Then a folder can see that none of its children changed and return itself untouched. The file branch already behaves this way: when neither the file id nor any snapshot id matches, it returns `NewValueSome(node)` with the same reference. Only the folder branch always builds a new `OpenedFolder`, so that is where the work goes.

I could add a simple early exit: if `folder.children.Length == 0`, return the folder as it is. That fixes the example, but the rest of the walk would still rebuild every folder on every removal. The check "was this folder emptied by the removal" would also stay only implied. A folder whose children all come back unchanged would still be compared and rebuilt. I prefer a rule that states the intent directly: a folder is rebuilt only when at least one child changed, and dropped only when that change left it empty.

I also considered keeping `choosev` and comparing its result with the old array element by element afterwards. That needs a second pass over the children, plus a length check to notice dropped children, in a function that runs once per node of the tree. A small helper that walks the children once does both jobs together. It returns null while nothing has changed. At the first changed child it copies the untouched earlier children into a list. From then on it adds each surviving child. Its result is either null, meaning the subtree is untouched, or the array of children left.

With that helper, the folder branch has three outcomes. Null means the folder returns itself. A non-null empty array means this removal emptied the folder, so its id goes into `removedIds` and it becomes ValueNone, just as today. Any other array builds a new `OpenedFolder` with the same id and paths as before. An originally empty folder always takes the first path, because the helper never leaves the null state on an empty array. It can only go when its own id is the one being removed. That case is still handled first through `collectNodeIds`.

Under the new lines the same example goes as follows. E's children array is empty, so the helper returns null and E comes back as itself. X comes back as a new object without snapshot 4, so the helper starts a list at X. It copies E in front and then adds X'. F is rebuilt as [E, X'], and `removedIds` is {4}. If the user instead removes X's file id 3 while E is present, F keeps E and is not dropped, because its children are not empty after the removal. If F held only X, removing X would leave the helper with an empty array. F's id 1 would then be recorded and F dropped, so the ancestor-chain behaviour the comment describes still holds.

The public contract of `removeFromTree` stays the same: same signature, ValueNone meaning the node goes, and ids collected into the set passed in. So the main module can keep calling it through `choosev` over the root nodes. What a caller will notice is that `removedIds` no longer contains ids of folders the removal did not touch. Those folders stay in the returned tree, with the same node instances. Removing an id that is nowhere in the tree now returns every root as its original object and adds nothing to the set. Today that call drops every empty folder.

The summary comment on `removeFromTree` promises only "ValueNone when node itself goes". It should also say that untouched subtrees come back as they are. The inline comment about emptied folders needs rewording too, so it no longer suggests that any childless folder goes. The helper lives next to `removeFromTree` in the same tab-indented style. It takes the plain `IOpenedDatasetNode[]` that `OpenedFolder` holds and returns one, so `FuncConvert` and `choosev` drop out of this branch.

The helper uses `IsSome` and `Value` on `FSharpValueOption` to tell a kept child from a dropped one. It uses `ReferenceEquals` to tell an unchanged child from a rebuilt one. That only works if every branch returns the same reference when nothing changes. The file branch already does, and the folder branch will once it returns `node` for a null result. The throw for unknown node types is not affected.

A test should build a tree with an empty folder next to a file holding two snapshots. Removing one snapshot should keep the empty folder, change only the file, and report only the snapshot id. Removing an id that is absent should return the same root instances and leave the set empty. Removing the only file of a folder should still drop that folder and record its id along with the file's id and its snapshots. Removing the empty folder by its own id should drop it and record exactly that id.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Takes the node, file or snapshot with the id out of the subtree under node, adding the ids
-    /// of everything removed to removedIds; ValueNone when node itself goes.
+    /// of everything removed to removedIds; ValueNone when node itself goes. A subtree the removal
+    /// does not touch comes back as the same node, so folders that were empty already (unreadable,
+    /// or without .xer files) stay until they are removed themselves.
     /// </summary>
 	internal static FSharpValueOption<IOpenedDatasetNode> removeFromTree(int id, HashSet<int> removedIds, IOpenedDatasetNode node)
 	{
@@ -34,9 +36,14 @@
 				collectNodeIds(removedIds, node);
 				return FSharpValueOption<IOpenedDatasetNode>.ValueNone;
 			}
-			var children = UtilFs.Collections.Array.choosev(FuncConvert.FromFunc<IOpenedDatasetNode, FSharpValueOption<IOpenedDatasetNode>>(child => removeFromTree(id, removedIds, child)), folder.children);
-			// A folder left with no children is dropped too, and its id is recorded as removed, so
-			// removal can empty whole ancestor chains.
+			var children = removeFromChildren(id, removedIds, folder.children);
+			// Nothing under this folder changed, so it stays as it is, even when it has no children.
+			if (children == null)
+			{
+				return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(node);
+			}
+			// A folder this removal left with no children is dropped too, and its id is recorded as
+			// removed, so removal can empty whole ancestor chains.
 			if (children.Length == 0)
 			{
 				removedIds.Add(folder.nodeId);
@@ -64,6 +71,38 @@
 		// The tree holds only folders and schedule files, so any other node type means a broken
 		// invariant.
 		throw new Exception("impossible");
+	}
+
+	/// <summary>
+	/// The children left after taking the id out of each of them, in their order; null when none of
+	/// them changed, so that a folder can tell an untouched subtree from one the removal emptied.
+	/// </summary>
+	internal static IOpenedDatasetNode[] removeFromChildren(int id, HashSet<int> removedIds, IOpenedDatasetNode[] children)
+	{
+		List<IOpenedDatasetNode> kept = null;
+		for (var i = 0; i < children.Length; i++)
+		{
+			var child = children[i];
+			var result = removeFromTree(id, removedIds, child);
+			var unchanged = result.IsSome && ReferenceEquals(result.Value, child);
+			if (kept == null)
+			{
+				if (unchanged)
+				{
+					continue;
+				}
+				kept = new List<IOpenedDatasetNode>(children.Length);
+				for (var j = 0; j < i; j++)
+				{
+					kept.Add(children[j]);
+				}
+			}
+			if (result.IsSome)
+			{
+				kept.Add(result.Value);
+			}
+		}
+		return kept?.ToArray();
 	}
 
     /// <summary>A new .xer file node without snapshots; its id is the next node id.</summary>
